Reverting the TwinCAT seed migration does nothing today. The default risk profile, the two protocol configurations and their settings rows all stay in the hub database, so applying the migration again seeds them a second time. Their keys also differ in every database, so nothing can name the seeded rows afterwards.

Make the migration properly reversible. Seeded rows should have the same known ids everywhere, and reverting should remove exactly those rows and nothing an operator created. All other seeded values must stay as they are. Databases seeded earlier keep their current rows and ids, and reverting there still leaves those rows in place.

The body of Down is empty, while Up seeds five rows: one risk profile, and two pairs made of a protocol configuration and a settings row that points back at it. When someone migrates the hub back past this point, EF Core runs no statements for the seed and then treats the migration as not applied. The data and the migration history disagree from then on.

I cannot fix this by filling in Down alone, because of how the keys are made. riskProfile0Id, twinCatUdpId, twinCatTcpId, twinCat2udpId and twinCat2tcpId are all locals in Up, each set from Guid.NewGuid(). The values are gone once Up returns, and Down usually runs in a later process anyway. So the keys have to be constants of the migration before Down can refer to them. I turn the five locals into private static readonly fields with literal GUIDs. Keeping the same names means the insert calls that use them need no change.

One alternative is to find the rows by content. The settings rows have the names twincat_tcp and twincat2_tcp, and the profile is called Default Risk Profile. That would also reach databases that were seeded with random ids. However, an operator may have created or renamed a row so that it carries one of those names, and a rollback would then delete it. The configuration rows are harder still, because the only sure link to them is protocol_configuration_settings_id on the settings rows, and those should be deleted first. Raw SQL with a subquery could work around this, but it would tie the migration to assumptions about constraints that I would have to check. Matching on id is exact, and it uses the same builder API as the inserts.

The order of the deletes matters. A settings row stores the id of its configuration, and the profile is seeded first as the row that others build on. Down therefore goes the opposite way to Up: both settings rows, then both configurations, then the profile. If the schema enforces these references with foreign keys, which is probably so, this order satisfies them. If it does not, the order does no harm.

Take a fresh database. Today Up might give the profile some random id, going down removes nothing, and going up again inserts five more rows under new ids. Unless a unique constraint stops it, there are then two profiles named Default Risk Profile and ten seeded rows in total. With fixed keys, the profile always gets 5b0f6c1e-2a47-4d8b-9c35-e1f7a8d06b42. Going down deletes that row and the four others, and going up again restores the same five rows with the same ids.

Now take a database where the migration has already run. Its rows have random ids, so a DELETE for 5b0f6c1e-2a47-4d8b-9c35-e1f7a8d06b42 matches nothing, and neither do the other four ids. The rows stay, just as they do with the empty Down, and applying the migration again would still add a second set. I accept this limit, because guessing which rows came from the seed risks deleting an operator's data. A comment in Down should state it, so that nobody assumes the rollback cleans older databases. An upgrade alone does not touch those databases, since EF Core does not rerun a migration it has recorded.

Fixed ids also mean that two separate hubs now have equal keys for these rows. That is normal for seed data, but it is worth checking that nothing merges rows from several hubs on the assumption that ids never collide. Another case to check is a configuration that an operator has attached to the default profile. With an enforced foreign key, deleting the profile would probably fail and stop the rollback, which I prefer to silently removing the operator's configuration.

The seeded values other than the ids stay as they are. That includes the delays, which Up computes with Ticks from 30 and 10 seconds although the columns are named delay_from_retry_ms and delay_to_retry_ms. Whatever reads those columns may rely on the stored numbers, so that question does not belong in this work. The header comment does have to change, because it says every key is a new GUID made in Up.

A test can construct the migration and read UpOperations and DownOperations without a database. It should check that two instances insert identical ids, and that the ids deleted by Down are exactly the five inserted by Up. It should also check that the deletes target protocol_settings, protocol_configurations and risk_profiles in that order. A round trip on a real database, going up, down and up again, should end with one set of seeded rows and leave an unrelated row untouched.

@@ -2,8 +2,8 @@
  * Seeds the hub database when the migration is applied: one default risk profile, then two pairs
  * of rows, each a protocol configuration followed by a protocol settings row that points back at
  * it. Both pairs share the same retry count and delay values and differ only in port and protocol
- * version. Every key is a new GUID made in Up and held in a local variable, so later inserts can
- * refer to earlier rows.
+ * version. Every key is a fixed GUID held in a static field, so later inserts can refer to earlier
+ * rows and Down can delete exactly the rows that Up inserted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,12 +21,21 @@
     [Migration("20230301150430_TwinCATProtocol")]
     public class TwinCATProtocol : Migration
     {
+        // Keys of the seeded rows. They are the same in every database and must never change,
+        // because Down finds the rows by these values alone.
+        private static readonly Guid riskProfile0Id = new Guid("5b0f6c1e-2a47-4d8b-9c35-e1f7a8d06b42");
+
+        // First pair: the configuration, then the settings row that points back at it.
+        private static readonly Guid twinCatUdpId = new Guid("8d93a7f4-61be-4c02-b5e8-3f1c70d2a956");
+        private static readonly Guid twinCatTcpId = new Guid("c27e4b19-f05d-4a63-8e71-96ab3d58c0e4");
+
+        // Second pair, in the same order.
+        private static readonly Guid twinCat2udpId = new Guid("1fa6d850-937c-4e2b-a41d-7c08e5b3f269");
+        private static readonly Guid twinCat2tcpId = new Guid("e4389c72-0b5f-4716-9d2a-b86f14c7e03d");
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The GUID is created each time the migration runs, so this profile's id differs from
-            // one database to the next and is known only through this variable.
-            var riskProfile0Id = Guid.NewGuid();
             var delayFromRetryMilliseconds = TimeSpan.FromSeconds(30).Ticks;
             var delayToRetryMilliseconds = TimeSpan.FromSeconds(10).Ticks;
 
@@ -36,9 +45,6 @@
                 table: "risk_profiles",
                 columns: new[] { "id", "name", "active", "severity", "protected" },
                 values: new object[] { riskProfile0Id, "Default Risk Profile", true, (ushort)0, true });
-
-            var twinCatUdpId = Guid.NewGuid();
-            var twinCatTcpId = Guid.NewGuid();
 
             // Configuration on port 48899 with protocol_version 1 and 3 retries.
             migrationBuilder.InsertData(
@@ -52,9 +58,6 @@
                 table: "protocol_settings",
                 columns: new[] { "id", "name", "protocol_configuration_settings_id", "protocol_version", "port", "delay_from_retry_ms", "delay_to_retry_ms", "retries" },
                 values: new object[] { twinCatTcpId, "twincat_tcp", twinCatUdpId, 1, 48899, delayFromRetryMilliseconds, delayToRetryMilliseconds, 3 });
-
-            var twinCat2udpId = Guid.NewGuid();
-            var twinCat2tcpId = Guid.NewGuid();
             
             // Second configuration, the same as the first except for port 48898 and
             // protocol_version 0.
@@ -72,6 +75,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows are removed in the reverse order of Up, so that no row is deleted while another
+            // seeded row still refers to it. Databases that were seeded with random ids have no
+            // rows under these keys, and their seeded rows are left in place.
+            migrationBuilder.DeleteData(
+                table: "protocol_settings",
+                keyColumn: "id",
+                keyValues: new object[] { twinCat2tcpId, twinCatTcpId });
+
+            migrationBuilder.DeleteData(
+                table: "protocol_configurations",
+                keyColumn: "id",
+                keyValues: new object[] { twinCat2udpId, twinCatUdpId });
+
+            // Deleted last because the configurations belong to this profile.
+            migrationBuilder.DeleteData(
+                table: "risk_profiles",
+                keyColumn: "id",
+                keyValue: riskProfile0Id);
         }
     }
 }
